On the page where admins change Miles or Prizes values, merely tapping into a number and leaving it queues that record for saving, and typing the old number back does not take it out again. Admins also cannot see what is waiting to be saved, and an abandoned Prizes change stays in the records the opening page passed in. Only values that differ from the saved ones should be sent, with those entries visibly marked. Records should take a new value only once it is saved, and Save with no real change should show the existing warning.

The focus handler is where the trouble starts. Once the text is normalized, it looks up the record by ClassId and asks only one question: is a record with this Id already in l_ConfigToUpdate? If not, it writes the text into the record and adds it. Nowhere does it ask whether the text differs from what the record already holds, so losing focus counts as a change.

Take a Miles entry showing "15". An admin taps it, looks at it and taps elsewhere. Today the handler assigns "15" over "15" and queues the record, so a later Save issues an Update_Generic_Configuration call for a value nobody changed. What I want is that the comparison finds the two texts equal, nothing is queued, and a Save with an otherwise empty queue ends in the warning that there is nothing to update.

The second example is a Prizes record holding "500;Gold". The admin types 600, leaves, then comes back and types 500. Today the first visit stores "600;Gold" and queues the record, and the second overwrites the queued Value with "500;Gold" but leaves it queued, so a call goes out that changes nothing. With my approach the first visit makes "600;Gold" pending, and the second matches the saved text and takes the record out of the queue.

The deeper cause is that the record's Value does two jobs: it is the saved value and also the value about to be sent. As soon as the handler writes into it, the saved text is gone and there is nothing left to compare with. In Prizes mode the record comes from the list given to the constructor, so a number that is typed and then abandoned remains in the opener's records, although the server never received it. PointPrizeMenu does pass such a list in, so this is a practical concern.

I could copy every saved value into a side table when the rows are built and go on writing into the records. That gives me the comparison but leaves abandoned values in the passed list, and on the next visit the copy would be taken from a record that already holds the abandoned text. The typed number would then look saved, and touching the entry would no longer queue it. So I do it the other way round: the record keeps the saved text and d_PendingValues holds what is waiting.

I key that dictionary by the Id as text, because ClassId already carries the Id in that form and the lookup compares it that way. It also spares me from assuming the numeric type of Id. l_ConfigToUpdate stays as the ordered queue, since the save chain relies on a head to send, and the dictionary only says what to send for each queued record. The two have to move together, so a single method, SetPendingValue, handles both adding and dropping.

With the text composed first, the two branches of the handler collapse into one path. The record comes from l_ChangeableProperties when there is one and from l_OnTheSpotValues otherwise, and the only remaining difference is that Prizes append a semicolon and the AutomationId. Because the comparison uses the full stored form, an untouched "500;Gold" comes back as exactly "500;Gold" and counts as unchanged.

The normalization just above stays as it is, and it has one consequence I accept. Text that parses to 0 becomes "1", so visiting a Prizes entry saved as 0 still produces a real difference: the screen then reads 1 and the record is queued. That is correct under the new rule, because what is shown no longer matches what is saved. The comparison is textual, so "0500" against a saved "500" also counts as a difference.

Saving needs more care, because nothing in the handler stops an admin from changing a number while a call is under way. Today the callback removes index 0 regardless, so if the record being sent gets a new number in the meantime, that number sits in Value but its queue entry disappears. Once the handler can drop records, blind removal is worse: if the head were dropped in mid-flight, index 0 would be a different record, or the list would be empty and RemoveAt would throw.

I therefore capture the sent text before the call and remember the record in gc_Saving. While it is set, SetPendingValue never drops that record, even if the typed number goes back to the old one, because the server may be about to take the newer value. On success the sent text becomes the record's Value, gc_Saving is cleared, and the pending text goes through SetPendingValue once more. If it equals what was sent, the record leaves the queue; if it was changed meanwhile, it stays and is sent again.

As an illustration, suppose a saved "15" is being replaced by "20" and the admin types 15 before the reply. The pending text becomes "15" but the record remains queued. When the reply arrives, Value becomes "20", "15" differs from it, and another call restores 15 on the server. Disabling every entry during a save would avoid this, but it would also have to remember which Miles entries are created disabled because their value does not parse above zero.

The callback already hands its visual work to the main thread, which suggests that it may run elsewhere. Since the bookkeeping is now shared with the focus handler and also recolours entries, I run the whole callback through Device.BeginInvokeOnMainThread. The existing try and catch stay inside it, so a parsing failure, or an exception while starting the next call, still reaches the same alert. The inner main-thread calls become redundant but harmless. After a failure nothing is written to the record, its pending text survives for a retry, and gc_Saving is cleared so that going back to the saved number can drop it again.

For the marking I keep the entries in l_ValueEntries as the rows are built and colour them from the dictionary: yellow when something is pending, Options.LightGrey, the colour they are created with, otherwise. Refreshing after each successful call matters if a chain stops halfway, since entries already saved lose their mark and those still waiting keep it. I leave the alert texts alone, because existing UI checks probably look for text on the screen.

Tests should pin down that focusing and leaving an untouched entry makes no update call and that Save then shows the warning, in both modes. They should check that 500 to 600 and back to 500 sends nothing, that the passed Prizes record still reads "500;Gold" before a save and "600;Gold" after a successful one, and that a failed call leaves it untouched. A last case should hold back the reply, change the same entry, and expect a second call carrying the later number.

@@ -3,9 +3,10 @@
  * at a time. It works in two modes. With no changeable list, the constructor finds parent records
  * with key 250, then makes two chained procedure calls to load descriptions and values for those
  * parents. With a list, it builds rows directly from records whose Value holds
- * "number;description". When an entry loses focus, the handler writes its normalized text into the
- * matching record and queues it in l_ConfigToUpdate. Save sends the queue head, and each success
- * callback removes that head and sends the next until the queue is empty.
+ * "number;description". When an entry loses focus, its normalized text is compared with the saved
+ * value: a real change is kept in d_PendingValues and its record queued in l_ConfigToUpdate, while
+ * a value set back to the saved one leaves the queue. Save sends the queue head, and each success
+ * callback writes the sent text into the record and sends the next until the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,22 @@
 		readonly StackLayout sl_Gift = new StackLayout { Padding = 0, Margin = 0 };
 		/// <summary>
 		/// Records waiting to be saved, sent from index 0; an Id is queued at most once, because
-		/// later edits update the queued instance instead of adding it again.
+		/// later edits only replace its text in d_PendingValues.
 		/// </summary>
 		readonly List<Generic_Configuration> l_ConfigToUpdate = new List<Generic_Configuration>();
+		/// <summary>
+		/// Unsaved text of each queued record, by Id as text; the record's own Value stays the
+		/// last saved one until the save succeeds.
+		/// </summary>
+		readonly Dictionary<string, string> d_PendingValues = new Dictionary<string, string>();
+		/// <summary>
+		/// Every value entry on the page, so that those with unsaved text can be marked.
+		/// </summary>
+		readonly List<Entry> l_ValueEntries = new List<Entry>();
+		/// <summary>
+		/// Record whose update call is under way, or null when none is.
+		/// </summary>
+		Generic_Configuration gc_Saving;
         readonly Button btn_Save;
 		/// <summary>
 		/// Null selects the Miles mode and non-null the Prizes mode; both the constructor and the
@@ -130,6 +144,7 @@
 											Entry e_Value = new Entry { HeightRequest = 40, Text = gc_Value.Value, FontFamily = options.TextFamily, TextColor = options.DarkerGrey, FontSize = 15, WidthRequest = 80, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, ClassId = gc_Value.Id.ToString(), BackgroundColor = options.LightGrey, HorizontalTextAlignment = TextAlignment.Center, Keyboard = Keyboard.Numeric, IsEnabled = i_Value > 0 };
 											grid_Config.Children.Add(e_Value);
 											e_Value.Unfocused += E_Value_Unfocused;
+											l_ValueEntries.Add(e_Value);
 
 											grid_Config.Children.Add(new BoxView { HeightRequest = 2, BackgroundColor = options.LightGrey, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End });
 											sl_Gift.Children.Add(grid_Config);
@@ -165,6 +180,7 @@
                     Entry e_Value = new Entry { HeightRequest = 40, AutomationId = description, Text = value, FontFamily = options.TextFamily, TextColor = options.DarkerGrey, FontSize = 15, WidthRequest = 80, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, ClassId = gc.Id.ToString(), BackgroundColor = options.LightGrey, HorizontalTextAlignment = TextAlignment.Center, Keyboard = Keyboard.Numeric };
                     grid_Config.Children.Add(e_Value);
                     e_Value.Unfocused += E_Value_Unfocused;
+                    l_ValueEntries.Add(e_Value);
 
                     grid_Config.Children.Add(new BoxView { HeightRequest = 2, BackgroundColor = options.LightGrey, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End });
 					sl_Gift.Children.Add(grid_Config);
@@ -192,34 +208,47 @@
 			if (i_Value == 0)
 				e_Sender.Text = "1";
 
-			if (l_ChangeableProperties == null)
-			{
-				// ClassId holds the record Id as text, which is how the entry is tied back to its
-				// value record.
-				var gc_ToUpdate = l_OnTheSpotValues.FirstOrDefault(f1 => f1.Id.ToString() == e_Sender.ClassId);
-				// The first edit writes into the source record and queues it; a later edit of the
-				// same Id overwrites the queued record's Value instead.
-				if (l_ConfigToUpdate.Count(cw => cw.Id == gc_ToUpdate.Id) == 0)
-				{
-					gc_ToUpdate.Value = e_Sender.Text;
-					l_ConfigToUpdate.Add(gc_ToUpdate);
-				}
-				else
-					l_ConfigToUpdate.FirstOrDefault(f => f.Id == gc_ToUpdate.Id).Value = e_Sender.Text;
+			// ClassId holds the record Id as text, which is how the entry is tied back to its
+			// value record.
+			var gc_ToUpdate = (l_ChangeableProperties ?? l_OnTheSpotValues).FirstOrDefault(f1 => f1.Id.ToString() == e_Sender.ClassId);
+			string s_NewValue = e_Sender.Text;
+			// Restores the stored "number;description" form using the description kept in
+			// AutomationId.
+			if (l_ChangeableProperties != null)
+				s_NewValue += ";" + e_Sender.AutomationId;
+
+			SetPendingValue(gc_ToUpdate, s_NewValue);
+			ShowPendingEntries();
+		}
+
+		/// <summary>
+		/// Queues the record with its new text, or takes it out of the queue when the text equals
+		/// the saved Value.
+		/// </summary>
+		void SetPendingValue(Generic_Configuration gc, string s_NewValue)
+		{
+			string s_Id = gc.Id.ToString();
+			// A record being sent stays queued even when set back, because the server may be
+			// about to store the other value.
+			if (s_NewValue == gc.Value && gc != gc_Saving)
+			{
+				d_PendingValues.Remove(s_Id);
+				l_ConfigToUpdate.Remove(gc);
+				return;
 			}
-			else
-			{
-				var gc_ToUpdatePrize = l_ChangeableProperties.FirstOrDefault(f1 => f1.Id.ToString() == e_Sender.ClassId);
-				if (l_ConfigToUpdate.Count(cw => cw.Id == gc_ToUpdatePrize.Id) == 0)
-				{
-					// Restores the stored "number;description" form using the description kept in
-					// AutomationId.
-					gc_ToUpdatePrize.Value = e_Sender.Text + ";" + e_Sender.AutomationId;
-					l_ConfigToUpdate.Add(gc_ToUpdatePrize);
-				}
-				else
-					l_ConfigToUpdate.FirstOrDefault(f => f.Id == gc_ToUpdatePrize.Id).Value = e_Sender.Text + ";" + e_Sender.AutomationId;
-			}
+
+			if (!d_PendingValues.ContainsKey(s_Id))
+				l_ConfigToUpdate.Add(gc);
+			d_PendingValues[s_Id] = s_NewValue;
+		}
+
+		/// <summary>
+		/// Colours the entries with unsaved text yellow and all others in their normal grey.
+		/// </summary>
+		void ShowPendingEntries()
+		{
+			foreach (Entry e_Value in l_ValueEntries)
+				e_Value.BackgroundColor = d_PendingValues.ContainsKey(e_Value.ClassId) ? Color.Yellow : Options.LightGrey;
 		}
 
         void Btn_Save_Clicked(object sender, EventArgs e)
@@ -240,12 +269,16 @@
 		}
 
 		/// <summary>
-		/// Sends one record with the current multi-user Id as Amend_Id. The callback removes index
-		/// 0, which is the record just sent, and recurses on the new head until the queue is empty.
+		/// Sends one record's pending text with the current multi-user Id as Amend_Id. The callback
+		/// runs on the main thread, because it shares the queue with the focus handler; it takes
+		/// the saved record out and recurses on the new head until the queue is empty.
 		/// </summary>
 		void UpdateGenericConfigValues(Generic_Configuration gc_Call)
 		{
-			dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Update_Generic_Configuration", new List<Param> { new Param("Id", gc_Call.Id), new Param("Parent_Id", gc_Call.Parent_Id), new Param("Generic_Configuration_Table_Id", gc_Call.Generic_Configuration_Table_Id), new Param("Generic_Configuration_Key_Id", gc_Call.Generic_Configuration_Key_Id), new Param("Value", gc_Call.Value), new Param("Amend_Id", dataManager.MultiUser.MultiUserId) }, result =>
+			string s_Id = gc_Call.Id.ToString();
+			string s_SentValue = d_PendingValues[s_Id];
+			gc_Saving = gc_Call;
+			dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Update_Generic_Configuration", new List<Param> { new Param("Id", gc_Call.Id), new Param("Parent_Id", gc_Call.Parent_Id), new Param("Generic_Configuration_Table_Id", gc_Call.Generic_Configuration_Table_Id), new Param("Generic_Configuration_Key_Id", gc_Call.Generic_Configuration_Key_Id), new Param("Value", s_SentValue), new Param("Amend_Id", dataManager.MultiUser.MultiUserId) }, result => Device.BeginInvokeOnMainThread(() =>
 			{
 				try
 				{
@@ -254,7 +287,12 @@
 					dataManager.DataAccess.GetList<NewIdObj>(result, true, null);
 					// On failure the record stays at the head, so pressing Save again resends it,
 					// while records already saved are no longer queued.
-					l_ConfigToUpdate.RemoveAt(0);
+					gc_Call.Value = s_SentValue;
+					gc_Saving = null;
+					// Drops the record, unless its entry was changed again during the call; then
+					// it stays queued and the newer text is sent too.
+					SetPendingValue(gc_Call, d_PendingValues[s_Id]);
+					ShowPendingEntries();
 					if (l_ConfigToUpdate.Count > 0)
 						UpdateGenericConfigValues(l_ConfigToUpdate.First());
 
@@ -279,10 +317,12 @@
                         // Re-enables Save so the user can correct values and retry with the
                         // remaining queue.
                         btn_Save.IsEnabled = true;
+						// No call is under way any more, so setting a value back can drop it again.
+						gc_Saving = null;
 						DisplayAlert("Oops!", "Something went wrong. Please check the values you have entered and try again", "OK");
 					});
 				}
-			});
+			}));
 		}
 	}
 }
